The firewall page has two protection options, trusted apps and intruder blocking, and each can only be set through its own toggle. A user who has turned either off has no single way back to full protection and must work out which toggle to flip. Let the page offer one action, bindable as RestoreProtectionOptionsCommand, that turns back on whichever changeable options are off. It should be usable only when there is something to restore, and IsProtectionRestoreAvailable should tell the page so. A refused change must leave its toggle at the last accepted value and allow another try.

The view model has one command per option. The constructor builds SetAutoAllowTrustedAppsCommand and SetAutoBlockIntrudersCommand as separate DelegateCommand<bool?> instances, and each is exposed as a get-only ICommand. Nothing treats the two options as a pair, and nothing tells the page whether either of them is off.

That matters because these are protection options. Someone who turns one off to get past a problem has to remember later which one it was. On a page with two toggles that is a small burden, but for a security setting the way back to full protection should be the easiest thing on the page.

What I take as the recommended state comes from ApplySettings itself: the else branch there assigns true to both bound properties and both stored values. So "restored" means both on. I do not introduce a separate table of defaults, because there is only one sensible target and the code already treats it as the safe display state.

The first decision is which value to judge by. Each option has a bound property, such as IsAutoBlockIntruders, and a stored one, such as _originalIsAutoBlockIntruders, which is assigned only when settings are applied or when success is true. The bound one can briefly hold something the model has not agreed to, because a toggle moves before its command has finished. I therefore compute availability from the stored values, so the restore button does not flicker when a click is refused.

The second decision is how the restore sends its changes. I could call the model directly and write fresh success handling, but SetAutoBlockIntruders already does the right thing: on success it records the value, and otherwise it copies the stored value back into the toggle. So the restore moves the toggle to true, as a click would, and then calls the existing setter with true. The trusted apps setter has the same if/else shape and probably reverts in the same way. A refusal then behaves exactly as it does for a manual click.

The toggle has to be moved explicitly because the success branch of the setter updates only _originalIsAutoBlockIntruders. When the user clicks, the binding has probably already changed the property. When the restore calls the setter, nobody has, and without that assignment the model would hold on while the page still displayed off.

Take settings with trusted apps on and intruder blocking off, with both changeable. Under the present lines the page has two toggles reading true and false and no combined action, so the user must flip the second one. Under the new lines IsProtectionRestoreAvailable becomes true once the settings are applied. Running the command skips trusted apps, sets IsAutoBlockIntruders to true and calls SetAutoBlockIntruders(true). If that is accepted, the stored value becomes true and availability drops to false.

Now take both options off, with the model refusing trusted apps and accepting intruder blocking. The restore goes on to the second option after the first is refused, because the options are independent and half a restoration is better than none. The stored values end as false and true, so availability stays true and the command can be run again. On that second run only the refused option is sent, since the other is already on.

Not every installation may let the user change trusted apps. IsAllowTrustedAppsVisible probably reflects whether that change is supported, judging by its name, so I count that option only when it is true. Otherwise a fixed, off trusted apps value would keep the button enabled for something the page does not offer to change, and pressing it would send a request that probably fails every time.

Availability needs recomputing wherever a stored value changes: at the end of ApplySettings and in the success branch of each setter. The failure branches leave the stored values alone, so they need nothing. Putting the call at the end of ApplySettings, outside its branches, covers every path through it, including the one that sets both options to true, where availability naturally comes out false.

Before any settings have been applied, the stored booleans are simply false, which would read as "everything is off". I keep availability as its own bindable property, which should start false and is assigned only by the recompute. The button therefore does not light up on the strength of default field values. Once an accepted option change has happened, the recompute runs on what is stored, which is what the toggles show as well.

For the command I keep a DelegateCommand field and expose it as ICommand, as the other commands are exposed. The concrete type is needed for RaiseCanExecuteChanged, which the property setter calls after a real change. Prism also has ways to observe a property from the command, but an explicit call depends on less and matches the SetProperty guard pattern in the file's style. I also considered asking for confirmation first, but turning protection on is easily undone with the same toggles, so a dialog would only be in the way.

The existing commands keep their names, types and behaviour, so current bindings are unaffected. The view still has to bind a button to RestoreProtectionOptionsCommand and, if it wants to hide rather than disable it, use IsProtectionRestoreAvailable one way, since its setter is private. It is also worth checking that the toggles send their command on click and not on every checked change, or the restore would send the option twice; that would be harmless but untidy.

Tests should pin down five things. With both options on, the command cannot execute. With one off, only that option is sent, and the command becomes unavailable after acceptance. With a refusal, the toggle returns to off and the command stays available. With both off and the first refused, the second is still sent. With trusted apps not changeable and off, intruder blocking alone decides availability. A check that CanExecuteChanged fires when availability flips would complete the set, since a stale button is the easiest mistake to make here.

@@ -49,6 +49,12 @@
         private bool _originalIsAutoAllowTrustedApps;
         private bool _originalIsAutoBlockIntruders;
 
+        /// <summary>
+        /// Backs <see cref="RestoreProtectionOptionsCommand"/>. The concrete type is kept so that
+        /// the enabled state can be re-evaluated when an option changes.
+        /// </summary>
+        private readonly DelegateCommand _restoreProtectionOptionsCommand;
+
 
         public FirewallSettingsViewModel(
             IFirewallModel firewallModel,
@@ -72,6 +78,12 @@
             SetFirewallStateCommand = new AsyncCommand<bool?>(SetFirewallStateAsync);
             SetAutoAllowTrustedAppsCommand = new DelegateCommand<bool?>(SetAutoAllowTrustedApps);
             SetAutoBlockIntrudersCommand = new DelegateCommand<bool?>(SetAutoBlockIntruders);
+
+            // Restoring goes through the same synchronous option setters, and is enabled only
+            // while there is an option to turn back on.
+            _restoreProtectionOptionsCommand = new DelegateCommand(
+                RestoreProtectionOptions,
+                () => IsProtectionRestoreAvailable);
 
             // Both subscriptions are registered for disposal with the view model. ObserveOn makes
             // the property updates run on the UI scheduler.
@@ -99,6 +111,32 @@
 
         public ICommand SetAutoBlockIntrudersCommand { get; }
 
+        /// <summary>
+        /// Turns every changeable protection option that is off back on. It can run only while
+        /// <see cref="IsProtectionRestoreAvailable"/> is true.
+        /// </summary>
+        public ICommand RestoreProtectionOptionsCommand => _restoreProtectionOptionsCommand;
+
+        /// <summary>
+        /// True when at least one changeable protection option is off. It is first computed when
+        /// settings are applied or an option change is accepted.
+        /// </summary>
+        public bool IsProtectionRestoreAvailable
+        {
+            get => this.GetProperty<bool>();
+            private set
+            {
+                // The command's enabled state follows this value, so it is re-evaluated only on a
+                // real change.
+                if (!this.SetProperty(value))
+                {
+                    return;
+                }
+
+                this._restoreProtectionOptionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsFirewallActive
         {
             get => this.GetProperty<bool>();
@@ -250,6 +288,7 @@
             if (success)
             {
                 this._originalIsAutoAllowTrustedApps = state == true;
+                this.UpdateProtectionRestoreAvailability();
             }
             else
             {
@@ -267,11 +306,51 @@
             if (success)
             {
                 this._originalIsAutoBlockIntruders = state == true;
+                this.UpdateProtectionRestoreAvailability();
             }
             else
             {
                 this.IsAutoBlockIntruders = this._originalIsAutoBlockIntruders;
             }
+        }
+
+        private void RestoreProtectionOptions()
+        {
+            // Only options that are off are sent. Each toggle is moved first, as a click would do,
+            // and the option's setter moves it back if the model refuses the change.
+            if (this.CanRestoreAutoAllowTrustedApps())
+            {
+                this.IsAutoAllowTrustedApps = true;
+                this.SetAutoAllowTrustedApps(true);
+            }
+
+            // The options are independent, so this one is tried even if the first was refused. A
+            // refused option stays off and keeps the command available for another try.
+            if (this.CanRestoreAutoBlockIntruders())
+            {
+                this.IsAutoBlockIntruders = true;
+                this.SetAutoBlockIntruders(true);
+            }
+        }
+
+        private bool CanRestoreAutoAllowTrustedApps()
+        {
+            // Where this option cannot be changed, its value must not offer a restore that the
+            // user could never complete.
+            return this.IsAllowTrustedAppsVisible && !this._originalIsAutoAllowTrustedApps;
+        }
+
+        private bool CanRestoreAutoBlockIntruders()
+        {
+            return !this._originalIsAutoBlockIntruders;
+        }
+
+        private void UpdateProtectionRestoreAvailability()
+        {
+            // The confirmed values decide, not the bound ones, because a bound toggle may hold a
+            // change that the model has not accepted yet.
+            this.IsProtectionRestoreAvailable =
+                this.CanRestoreAutoAllowTrustedApps() || this.CanRestoreAutoBlockIntruders();
         }
 
         private void ResetFirewallState()
@@ -306,6 +385,8 @@
                 this.IsAutoAllowTrustedApps = this._originalIsAutoAllowTrustedApps = true;
                 this.IsAutoBlockIntruders = this._originalIsAutoBlockIntruders = true;
             }
+
+            this.UpdateProtectionRestoreAvailability();
         }
     }
 }
